In the digging level, the ginseng shows no reaction while the player works towards it. Each correct answer lowers the pit mesh by one step, but the ginseng itself stays still until the last round, when it arcs to its display point. Players get little sense that they are getting closer. Make the ginseng wobble briefly once each dig has finished lowering the pit, gently at first and more strongly as the pit empties, last round included. It should settle back into its original pose each time, and the existing round timing must not get longer.

Right now a correct answer has one lasting visible result in the scene: a tween moves blend shape 0 of the pit mesh from `_lastValue` to `_currentValue` over 0.5 s. The tween is linked to the mesh object and has no completion callback, so nothing follows when the soil stops moving. The ginseng is the goal of the level, yet by the description at the top of the class it only acts on the last round. The need is a small cue in between that ties each dig to that goal.

The natural moment is the end of the pit tween. Starting with the dig trigger would make the ginseng move while the soil still covers it and while the tool and effect draw the eye. Starting from the later timeout, where the tool is hidden, would run into the base answer handling and probably into the next round. Hanging the wobble on the tween's completion also saves a second hand-kept delay: if the 0.5 s changes, the wobble still follows the soil.

For the motion I choose DOTween's punch rotation on the local z axis. It swings around the current rotation and ends where it began, which is what a wobble in place needs. Raising the ginseng a little every round is the tempting alternative, but it would change its position, and the last-round arc probably starts from there, so the art layout would have to be checked for every step. A rotation leaves position and scale alone.

The strength should follow how empty the pit is, and `_currentValue` already says that: it is the end value of the tween that has just completed. Turning it from the range 100 down to 0 into a progress from 0 to 1 and blending between 4 and 16 degrees gives the growth without another counter. The clamping in `InverseLerp` and `Lerp` keeps the angle in that range even if float division leaves the last weight a hair off zero.

Take a level with four rounds, where each step is 25. After the first dig the weight goes from 100 to 75; today the ginseng does nothing, and with the wobble the progress is 0.25 and the first swing is 7 degrees. After the second dig the weight is 50 and the swing is 10 degrees, then 13, and on the last round the weight is 0 and it is the full 16. With two rounds the values are 10 and 16 degrees, so short levels still start milder than they end.

Timing needs care, because the tool and effect are hidden 1.6 s after the dig trigger and the round moves on from there. The pit tween starts at 0.3 s and lasts 0.5 s, so the wobble begins at about 0.8 s. At 0.6 s long it is over at about 1.4 s, which leaves a small margin. Nothing waits for the wobble, so the round is no longer than before. If a slow frame makes it overlap the last-round arc slightly, the two should not fight, since the wobble only drives rotation.

Two wobbles at once would be a problem, as the second would take a half-swung pose as its resting pose. That would need a second correct answer to complete its own pit tween within 0.6 s of the first, and the fixed delays probably rule it out; I still want to confirm that the base class accepts no answer before its handling has run. The tween is linked to the ginseng's object, so it dies with the scene in the same way as the pit tween. The header comment also has to mention the wobble, since it describes what happens on each correct answer.

A check in play mode should pin down three things: the ginseng's local rotation after every round equals the one it had at the start, the first swing is larger in each later round, and the last-round arc starts at the same moment as before. The angle values can be compared for four rounds against 7, 10, 13 and 16.

@@ -3,7 +3,8 @@
  * effect, wrapped in a HsSunSiMiao0103ItemWidget. Load fetches both prefabs before base.Load, so
  * they are available when AddItemWidget builds the slots. On each correct answer the tool flies to
  * a drop point, plays its dig trigger, and blend shape 0 of the pit mesh is tweened down by 100 /
- * RoundCount. On the last round the ginseng object arcs to a display point before the base answer
+ * RoundCount. Once the pit has settled, the ginseng object wobbles in place, more strongly the
+ * emptier the pit is. On the last round it then arcs to a display point before the base answer
  * handling runs.
  */
 using static Hotfix.Audio;
@@ -29,6 +30,20 @@
         private float _lastValue = 100f;
         private float _currentValue = 100f;
 
+        /// <summary>
+        /// First swing of the ginseng wobble in degrees, for a full pit and for an empty one. Each
+        /// round uses a value in between, according to the pit's current blend weight.
+        /// </summary>
+        private const float GINSENG_SHAKE_MIN_ANGLE = 4f;
+        private const float GINSENG_SHAKE_MAX_ANGLE = 16f;
+        /// <summary>
+        /// The wobble starts about 0.8 s after the dig trigger (0.3 s delay plus 0.5 s pit tween),
+        /// so it has to stay below 0.8 s to be over when the tool is hidden at 1.6 s.
+        /// </summary>
+        private const float GINSENG_SHAKE_DURATION = 0.6f;
+        private const int GINSENG_SHAKE_VIBRATO = 8;
+        private const float GINSENG_SHAKE_ELASTICITY = 0.8f;
+
         public const string NAME = "HsSunSiMiao0103Block";
 
         protected override void InitData()
@@ -122,7 +137,7 @@
                     DOTween.To(()=> _lastValue, x=>
                     {
                         _skinMesh.SetBlendShapeWeight(0, x);
-                    },_currentValue,0.5f).SetLink(_skinMesh.gameObject);
+                    },_currentValue,0.5f).SetLink(_skinMesh.gameObject).OnComplete(ShakeGinseng);
                 }, 0.3f);
 
                 // After 1.6 s, the tool and effect are hidden; ShowItem on the widget reactivates
@@ -158,6 +173,22 @@
             });
         }
 
+        /// <summary>
+        /// Wobbles the ginseng around its resting pose as a hint of how close it is to coming out.
+        /// </summary>
+        private void ShakeGinseng()
+        {
+            // 0 for a full pit (weight 100), 1 for an empty one (weight 0).
+            var progress = Mathf.InverseLerp(100f, 0f, _currentValue);
+            // Example: weights 75→50→25→0 give 7, 10, 13 and 16 degrees.
+            var angle = Mathf.Lerp(GINSENG_SHAKE_MIN_ANGLE, GINSENG_SHAKE_MAX_ANGLE, progress);
+
+            // A punch ends at the rotation it started from, and it leaves position and scale
+            // untouched.
+            _ginseng.DOPunchRotation(Vector3.forward * angle, GINSENG_SHAKE_DURATION,
+                GINSENG_SHAKE_VIBRATO, GINSENG_SHAKE_ELASTICITY).SetLink(_ginseng.gameObject);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
